Subscribers to TopPageChanged learn which view-model type was on top before and which is on top now, but not how the change came about. Opening a list page from a detail page and popping back from that detail page to the list look identical, so a shell cannot choose a back transition, trim a breadcrumb or keep a history without guessing. Let handlers tell from the event whether the new top page was shown or was returned to by a pop. Existing subscribers, and code that builds the event arguments with two types, must keep working unchanged.

TopPageChangedEvent carries two facts, OriginalPage and TopPage, both of type Type. UIManager raises it from two spots: one passes _topPageType and pageViewModelType when a page is shown, the other sits behind ChangeTopPage, which is called right after RemoveCachePage(currentViewModel) when a page is popped. Both spots build the arguments with the same two-argument constructor, so whatever distinguishes the two paths is lost at the moment the event is created.

Take a ListViewModel page with a DetailViewModel page opened from it. Popping the detail raises the event with OriginalPage = DetailViewModel and TopPage = ListViewModel. If the user instead presses a menu entry that shows the list while the detail is on top, the handler again gets OriginalPage = DetailViewModel and TopPage = ListViewModel. In the first case a history should shrink by one, in the second it should grow by one, and nothing in the arguments separates them. With the new lines the first event also has Reason = Pop and the second Reason = Show, while the two types stay as they are.

I put the information on the event arguments and not on the manager. The manager is created with a parameterless constructor and registered as IUIManager, so a new property or method on the class alone would not help anyone who works through that interface. The event itself is probably declared there, and its argument class lives beside the manager, so an extra property reaches subscribers without any signature changing. A "last reason" property on the manager would also be weaker, since a handler that itself navigates could overwrite it before the next handler reads it. A value fixed in the arguments has no such problem.

A small enum reads better than a boolean. At the raise site, TopPageChangeReason.Pop says what happened, where a bare true would need explaining, and a further way of changing the top page can get its own member later. Show comes first, so it is the default value, which is also the sensible reading for arguments built by code that knows nothing about reasons.

ChangeTopPage takes the reason as a parameter and does not assume Pop. Its name says only that the top page changes, so hard-wiring the pop inside it would make the event wrong as soon as another path used it. The method is private, so widening its signature touches nothing outside the class, and the call after RemoveCachePage supplies TopPageChangeReason.Pop.

The two-argument constructor of TopPageChangedEvent stays, because the class is public and other code may build it, for example in a test double. It forwards to the new three-argument constructor with Show. I prefer an overload to an optional parameter here: an optional parameter would keep source compiling but would change the constructor's compiled signature, so an assembly built earlier against the two-argument form would fail until rebuilt. The show path names its reason explicitly all the same, so that both raise sites read alike.

The conditions around the raises do not move. The event still fires only when the type differs from _topPageType, so popping to a page of the same view-model type raises nothing, and Reason cannot be used to count pops. That deserves a sentence in the documentation of the property, since a history keeper might otherwise expect one event per pop. A popped-to page with a null view model may still give a null TopPage, as the comment on ChangeTopPage implies, and then Reason = Pop is the only positive information the handler has about the new top page. _topPageType is still assigned after the handlers run, in both places.

A test should show the list, show the detail, and pop back, expecting Show, Show and Pop in that order with the types as today. A second should reach the list from the detail by showing it and expect the same two types with Reason = Show. A third should pin that new TopPageChangedEvent(a, b) reports Show and keeps both types. Popping between two pages of one view-model type should raise no event at all.

@@ -249,7 +249,7 @@
             // nothing.
             if (_topPageType != pageViewModelType)
             {
-                OnTopPageChanged(new TopPageChangedEvent(_topPageType, pageViewModelType));
+                OnTopPageChanged(new TopPageChangedEvent(_topPageType, pageViewModelType, TopPageChangeReason.Show));
 
                 _topPageType = pageViewModelType;
             }
@@ -495,7 +495,7 @@
         /// so a null view model sets _topPageType to null and a derived view model type counts as a
         /// change.
         /// </summary>
-        private void ChangeTopPage(IPage page)
+        private void ChangeTopPage(IPage page, TopPageChangeReason reason)
         {
             if (page == null)
             {
@@ -508,7 +508,7 @@
 
             if (_topPageType != type)
             {
-                OnTopPageChanged(new TopPageChangedEvent(_topPageType, type));
+                OnTopPageChanged(new TopPageChangedEvent(_topPageType, type, reason));
 
                 _topPageType = type;
             }
@@ -523,8 +523,24 @@
         {
             RemoveCachePage(currentViewModel);
 
-            ChangeTopPage(lastPage);
-        }
+            ChangeTopPage(lastPage, TopPageChangeReason.Pop);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a page became the top page.
+    /// </summary>
+    public enum TopPageChangeReason
+    {
+        /// <summary>
+        /// The page was shown through ShowPageAsync, whether or not it had been on top before.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// The page was returned to through PopPage.
+        /// </summary>
+        Pop
     }
 
     /// <summary>
@@ -537,11 +553,27 @@
 
         public Type TopPage { get; }
 
+        /// <summary>
+        /// Separates showing a page from returning to it. The event is raised only when the type
+        /// changes, so a pop between two pages of the same type is not reported.
+        /// </summary>
+        public TopPageChangeReason Reason { get; }
+
+        /// <summary>
+        /// Describes a change caused by showing a page.
+        /// </summary>
         public TopPageChangedEvent(Type originalPage, Type topPage)
+            : this(originalPage, topPage, TopPageChangeReason.Show)
+        {
+        }
+
+        public TopPageChangedEvent(Type originalPage, Type topPage, TopPageChangeReason reason)
         {
             OriginalPage = originalPage;
 
             TopPage = topPage;
+
+            Reason = reason;
         }
     }
 }
